Driving the game by hand takes one command per line, and every command prints the whole screen. Stacking a tower means typing click, wait, click, wait dozens of times and scrolling past a screen after each one. It should be possible to put several commands on one line, separated by ';', and to repeat a whole line N times with a leading "repeat N". The screen should print once at the end. A line containing any bad command should still run no frame and show the usage text. Single commands must behave exactly as they do now.

Today Run splits the line on spaces and switches on the first word. A click presses Mouse0. A key parses the name with Enum.Parse<KeyCode> and presses it. A send finds the object and calls SendMessage. A wait turns seconds into a frame count. Every command but wait runs one frame, and Run then returns Screen(). Anything the switch does not know, or any FormatException, ArgumentException or IndexOutOfRangeException, lands in the catch. The catch returns the usage string before any frame runs.

So a line is one command and one screen. A game of stacking cakes is a rhythm of "click" then "wait" of a second or so, repeated until the tower is tall. Typing that by hand means one line per step, and each step prints the panels, the music, the hook, the camera and the full cake list. To watch a tower grow over twenty drops, a user types forty lines and reads forty screens.

Some lines already look like a sequence. "click; wait 1" makes words[0] equal to "click;", which hits the default branch. It throws FormatException and returns the usage text, so the intent is simply refused.

I will keep the single-command logic where it is and make it the body of a private Perform(string[] words). The parameter keeps the name words, so the switch's case lines, the send and wait comments and the Math.Max(1, Round(...)) frame arithmetic stay byte for byte. Perform's frame loop stays too, but it now returns null on success instead of Screen(). Its catch returns a shared Usage constant instead of repeating the literal.

The public Run(string line) becomes the line parser. If the first word is "repeat", the second word must be plain digits of at least 1, parsed with NumberStyles.None and the invariant culture. The rest of the words, rejoined with single spaces, form the sequence. The sequence is split on ';'. Each piece is split on spaces, and an empty piece is a bad command. Run then executes the whole list that many times and returns Screen() once.

The alternative the code suggests is the simplest one: call the old Run once per piece and keep only the last result. That breaks the promise that a bad command runs no frame. For "click; key Foo" the click would already have pressed and advanced a frame before the typo is found. So every piece is checked before the first one runs, by a small Valid that mirrors what Perform reads. A click is always fine. A key needs a second word that Enum.TryParse<KeyCode> accepts, which is the same case-sensitive rule Enum.Parse applies. A wait needs a second word that float.TryParse accepts with Float | AllowThousands and the invariant culture, which is what float.Parse uses by default. A send needs at least an object name.

The send check is deliberately loose. At present "send Missing" gives "no open object Missing", because Find runs before words[2] is read. "send MenuPanel" gives the usage text only because the object exists and the method word is then missing. I want both answers unchanged. So Valid lets a two-word send through, and Perform returns Usage itself when the target is found but no method follows. Whether an object is open can only be known at run time anyway, because an earlier command in the same line may open or close a panel.

That raises the mid-line failure case. If a send finds no object after earlier commands have run frames, the line stops there, and the world has moved. Returning only "no open object X" would hide that movement. So Run tracks whether anything ran. If nothing ran, it returns the message alone, exactly as today. Otherwise it returns the message, a newline and the current screen. The same holds when Perform's catch fires mid-line, for instance if a method reached through SendMessage throws a FormatException.

Keeping that catch matters even though Valid now screens out bad key names and missing words. SendMessage runs game code inside the try. Today an ArgumentException or FormatException from that code turns into the usage text rather than crashing the host, and that has to stay. I will reword the comment on the key case: Valid turns those inputs away first, and the catch remains the fallback.

The current behaviour of several inputs stays the same under the new lines. A single "click" validates, presses, runs one frame and returns the screen. "key" alone, "key Foo", "wait abc" and "send" alone all fail Valid and return the usage text with no frame, just as the catch produced before. "click extra" was accepted before because extra words were ignored, and Valid still ignores them. "click;" used to be usage because of the fused word, and it is still usage because of the empty second piece. "repeat 2" with nothing after it, "repeat 0 click" and "repeat x click" all return the usage text. A nested "repeat" inside the sequence is an unknown command to Valid and is rejected.

Two examples show the difference. Under the present lines, "click; wait 1" returns the usage text and runs nothing. Under the new lines it presses Mouse0 and runs one frame, then runs the 50 frames that wait 1 gives, then prints one screen after 51 frames. "repeat 3 click; wait 0.3" was usage before. Now it runs (1 + 15) × 3 = 48 frames with three clicks and prints once.

The usage text has to describe the new syntax, since it is what a confused user reads. It becomes a single constant that names "[repeat N]" and the ';' joining. It then lists the same five command forms as before. The file's header comment also says Run maps "a command", so I will mend it to describe sequences and repeats. Main needs no change: it still prints Screen once and hands each nonblank line to Run.

Callers that pass a single command get the same return values. This includes tests that send MenuPanel StartCakeGameButton, press Escape or W, and drive the SDK_Manager methods with an argument. Lines that contain ';' or begin with "repeat" now do something instead of returning usage, which is what the task asks for.

Tests should pin several things down. A two-command line advances Time.time by the sum of both frame counts and returns a single screen. A line whose last piece is a bad key leaves Time.time and the cake list untouched. "repeat 0 click" returns usage. A send to a closed panel after a click returns the message followed by a screen whose time has moved by one frame. A send to a closed panel on its own still returns the bare message.

@@ -1,8 +1,10 @@
 /*
  * Start registers Scene0 and Scene1 as SceneManager's builders and runs one frame so the queued
  * load of scene 0 takes place; Main then prints Screen once and hands each nonblank line to Run.
- * Run maps a command to Input.Press, a SendMessage on an active object or a frame count, and a bad
- * command returns usage text without running a frame. Part records each UI Text and Image in
+ * Run takes one command or several joined by ';', optionally led by "repeat N" to run them N
+ * times, maps each to Input.Press, a SendMessage on an active object or a frame count, and prints
+ * the screen once at the end; a line with any bad command returns usage text without running a
+ * frame. Part records each UI Text and Image in
  * panelParts, which Screen reads to list the parts of every active panel beside the music, hook,
  * camera and cake state; in scene 1 Screen reports only the camera, its sounds and the Perfect
  * sprite.
@@ -25,6 +27,8 @@
     /// </summary>
     static readonly List<(GameObject panel, Component part)> panelParts = new List<(GameObject, Component)>();
 
+    const string Usage = "type: [repeat N] COMMAND[; COMMAND...], COMMAND being click | key Escape | key W | send OBJECT METHOD [ARG] | wait SECONDS";
+
     public static void Main()
     {
         Start();
@@ -45,10 +49,60 @@
         Engine.Frame();
     }
 
-    // click | key Escape | key W | send OBJECT METHOD [ARG] | wait SECONDS
+    /// <summary>
+    /// A line holds one command or several joined by ';', run in order with the screen printed
+    /// once after the last; a leading "repeat N" runs the whole sequence N times. Every command is
+    /// checked before the first runs, so a line with any bad command returns the usage text and
+    /// runs no frame. A command that still cannot run, such as a send whose object is not open,
+    /// stops the line there: its text comes alone if nothing ran yet, and before the screen
+    /// otherwise.
+    /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int times = 1;
+        if (words.Length > 0 && words[0] == "repeat")
+        {
+            // N is plain digits and at least 1; the sequence is everything after it.
+            if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)
+                return Usage;
+            line = string.Join(" ", words.Skip(2));
+        }
+        var commands = new List<string[]>();
+        // An empty piece, as in "click;" or "click;; wait 1", is a bad command too.
+        foreach (var piece in line.Split(';'))
+        {
+            var command = piece.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (command.Length == 0 || !Valid(command)) return Usage;
+            commands.Add(command);
+        }
+        bool ran = false;
+        for (int t = 0; t < times; t++)
+            foreach (var command in commands)
+            {
+                var stop = Perform(command);
+                if (stop != null) return ran ? stop + "\n" + Screen() : stop;
+                ran = true;
+            }
+        return Screen();
+    }
+
+    // Reads a command's words the way Perform does, without running anything. A send needs only
+    // its object here, so that an absent object still answers "no open object" as it always has.
+    static bool Valid(string[] command) => command[0] switch
+    {
+        "click" => true,
+        "key" => command.Length > 1 && Enum.TryParse<KeyCode>(command[1], out _),
+        "send" => command.Length > 1,
+        "wait" => command.Length > 1 && float.TryParse(command[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+        _ => false
+    };
+
+    // Runs one checked command: click | key Escape | key W | send OBJECT METHOD [ARG] | wait SECONDS.
+    // It returns null once its frames have run, or the text that stops the line, in which case no
+    // frame has run for this command.
+    static string Perform(string[] words)
+    {
         // Every command but wait advances exactly one frame, and a key pressed through Input.Press
         // is seen by GetKeyDown during that frame only.
         int frames = 1;
@@ -57,14 +111,16 @@
             switch (words[0])
             {
                 case "click": Input.Press(KeyCode.Mouse0); break;
-                // An unknown key name makes Enum.Parse throw ArgumentException and a missing word
-                // gives IndexOutOfRangeException; the catch below turns both into the usage text.
+                // Valid turns away an unknown key name or a missing word before any frame runs;
+                // should one get through, Enum.Parse throws ArgumentException or the index gives
+                // IndexOutOfRangeException, and the catch below turns both into the usage text.
                 case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
                 case "send":
                     var target = GameObject.Find(words[1]);
                     // Find skips objects inside an inactive hierarchy, so a hidden panel gives
                     // this message, and no frame runs.
                     if (target == null) return "no open object " + words[1];
+                    if (words.Length < 3) return Usage;
                     target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
                     break;
                 // Seconds become whole frames of Engine.frameTime, at least one: wait 1 gives 50
@@ -75,10 +131,10 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            return "type: click | key Escape | key W | send OBJECT METHOD [ARG] | wait SECONDS";
+            return Usage;
         }
         for (int i = 0; i < frames; i++) Engine.Frame();
-        return Screen();
+        return null;
     }
 
     public static string Screen()
